The command that switches vessel status between map and list changes only the recorded content type. It never asks for the matching view, so the view model can report the list while the screen still shows the map. Running the command should bring up the other content, and the recorded type should change only once that content is really shown. While a switch is pending, the command should be unavailable. If a switch does not go through, the type should stay put and the screen should be able to tell. Without a region manager, the type should still flip as now.

NavigateToContentExecute works out the other content type and assigns it to CurrentContentType, and that is all it does. The setter behind that property calls Set with the backing field, which stores the value and tells bindings about it. Neither place asks for a view. The code that does ask, the private Navigate method, sits a few lines further down with a route for each type and a region name, and the handler never reaches it. So the command updates a value that claims to describe the screen, without touching the screen.

A run from the starting state shows the gap. CurrentContentType is Map and the command executes. Under the present lines the type becomes List, and no request goes to the region manager. A second execution puts it back to Map, again with no request. Anything bound to the type, such as a button caption, would swap each time while the content region keeps whatever it already holds.

The smallest repair is to call Navigate right after the assignment. I don't want to stop there, because navigation in Prism can be refused. The region may not exist yet, the view name may not resolve, or the view being left may decline to go. With the assignment first, each of those cases brings back the same mismatch between the type and the screen, only less often, which makes it harder to notice. The recorded type should be a consequence of the navigation, so the handler should pass the wanted type to Navigate and leave CurrentContentType alone.

Prism's RequestNavigate has an overload taking a callback that receives a NavigationResult, and that fits this need. Its Result is a nullable boolean, so I compare it with true explicitly and treat both false and null as not having gone through. The callback closes over the requested contentType, so the outcome is applied to the type that was asked for and not to something recalculated from the state at that later moment.

With the new lines, the same run from Map requests VesselStatusTImeline in the content region. If the result is true, CurrentContentType becomes List and the next execution requests VesselStatusMapView. If the result is false, CurrentContentType stays Map, HasNavigationFailed becomes true, and the next execution asks for the list again. That last part matters: today's unconditional flip, merely combined with a request, would follow a refused list with a request for the map that is already there.

Because an outcome may arrive later than the request, for instance when a view asks the user for confirmation, there is now a period in which the switch is undecided. A second press then would compute the same target and send a duplicate request. I keep a private _isNavigating flag and give RelayCommand a can-execute method that returns its opposite. The flag goes up before RequestNavigate is called, since the callback may equally run inside that call; raising it afterwards would leave the command disabled for good in the immediate case. SetNavigating also raises CanExecuteChanged, so a bound button follows the change without waiting for some other input.

A refused switch would otherwise look like a dead button, so I expose HasNavigationFailed with a private setter for the view to bind to. It is cleared when a new request starts and set from the outcome, so it always speaks about the latest attempt. It covers a declined navigation as well as a broken one, because from this view model's side both mean that the content did not change. I considered exposing the error object too, but a plain flag is enough for a message, and nothing here would interpret an exception.

The case without a region manager needs its own branch. Today Navigate merely skips the request when _regionManager is null, while the handler flips the type regardless. If the type waited for a callback there, it would never move. So Navigate assigns the type directly and returns in that case, before any flag is touched, which keeps the present result for such a caller and leaves the command available.

Assigning CurrentContentType directly remains a matter of recording a value. It would be possible to navigate from the setter, but then a successful outcome, which itself assigns the property, would start another request unless I added a way to tell the two apart. Keeping the request on the command path avoids that loop. Whether any view binds the property two-way still has to be checked, because such a binding would continue to change the type without changing the content.

The route strings and the region name stay exactly as they are, including the unusual capital in VesselStatusTImeline. The view is probably registered under that spelling, and correcting it here alone could make every switch to the list fail. The comment at the top of the file also needs attention, because it says the type flips each time the command runs, which stops being true once a switch can be refused or still be open.

Tests should pin down the order as well as the end state. With an outcome that is held back, the type must still be Map and the command must refuse to execute; once true is delivered, the type is List and the command is available again. With false, the type stays Map, HasNavigationFailed is true, and a later successful attempt clears it. An outcome delivered inside the request must leave the command enabled. A null region manager must still give List after one execution and Map after two. RequestNavigate is an extension method on the region manager, so the fake will probably have to supply a region that captures the callback.

@@ -1,8 +1,9 @@
 /*
- * Tracks which of two vessel status contents, map or list, is current, starting on map, and flips
- * between them each time NavigateToContentCommand runs. A private helper turns a content type into
- * a view name and asks the region manager to show it in the vessel status content region. Cleanup
- * drops the command before the base cleanup runs.
+ * Tracks which of two vessel status contents, map or list, is current, starting on map.
+ * NavigateToContentCommand asks the region manager to show the other one in the vessel status
+ * content region, and the current type follows once that navigation succeeds. The command is
+ * disabled while a request is open, and a failed attempt is exposed for the view. Cleanup drops
+ * the command before the base cleanup runs.
  */
 using GalaSoft.MvvmLight.Command;
 using Microsoft.Practices.Prism.Regions;
@@ -19,6 +20,8 @@
         #region Private Properties
         private readonly IRegionManager _regionManager;
         private VesselStatusContentType _currentContentType;
+        private bool _isNavigating;
+        private bool _hasNavigationFailed;
         #endregion
 
         #region Constructor
@@ -51,16 +54,29 @@
             get { return _currentContentType; }
             set { Set(() => CurrentContentType, ref _currentContentType, value); }
         }
+
+        /// <summary>
+        /// Gets whether the latest content switch was refused or could not be completed.
+        /// </summary>
+        public bool HasNavigationFailed
+        {
+            get { return _hasNavigationFailed; }
+            private set { Set(() => HasNavigationFailed, ref _hasNavigationFailed, value); }
+        }
         #endregion
         #region Command Handlers
         private void NavigateToContentExecute()
         {
-            // Map becomes List and every other value becomes Map, so repeated executions alternate
-            // between the two.
-            CurrentContentType
-                = CurrentContentType == VesselStatusContentType.Map
+            // Map leads to List and every other value leads to Map, so repeated successful
+            // executions alternate between the two.
+            Navigate(CurrentContentType == VesselStatusContentType.Map
                         ? VesselStatusContentType.List
-                        : VesselStatusContentType.Map;
+                        : VesselStatusContentType.Map);
+        }
+
+        private bool CanNavigateToContent()
+        {
+            return !_isNavigating;
         }
         #endregion
 
@@ -68,16 +84,46 @@
 
         private void InitializeCommands()
         {
-            NavigateToContentCommand = new RelayCommand(NavigateToContentExecute);
+            NavigateToContentCommand = new RelayCommand(NavigateToContentExecute, CanNavigateToContent);
         }
 
         private void Navigate(VesselStatusContentType contentType)
         {
-            // Map goes to the map view and every other value to the timeline view; navigation is
-            // skipped when no region manager was supplied.
+            // Without a region manager there is no outcome to wait for, so the type changes at once.
+            if (_regionManager == null)
+            {
+                CurrentContentType = contentType;
+                return;
+            }
+
+            // Map goes to the map view and every other value to the timeline view.
             string Route = contentType == VesselStatusContentType.Map ? "VesselStatusMapView" : "VesselStatusTImeline";
-            if (_regionManager != null)
-                _regionManager.RequestNavigate("Dashboard.HSEQSuperintendent.HSEQVesselStatusContentRegion", Route);
+
+            // The state is set before the request, because the outcome may arrive during the call.
+            HasNavigationFailed = false;
+            SetNavigating(true);
+            _regionManager.RequestNavigate("Dashboard.HSEQSuperintendent.HSEQVesselStatusContentRegion", Route,
+                result => OnNavigationCompleted(contentType, result));
+        }
+
+        private void OnNavigationCompleted(VesselStatusContentType contentType, NavigationResult result)
+        {
+            bool succeeded = result.Result == true;
+            if (succeeded)
+                CurrentContentType = contentType;
+
+            HasNavigationFailed = !succeeded;
+            SetNavigating(false);
+        }
+
+        private void SetNavigating(bool isNavigating)
+        {
+            _isNavigating = isNavigating;
+
+            // The command is already gone when an outcome arrives after Cleanup.
+            RelayCommand command = NavigateToContentCommand as RelayCommand;
+            if (command != null)
+                command.RaiseCanExecuteChanged();
         }
 
         #endregion
